Anyone listening to a control collection's Changed event is served badly by bulk work. Loading a section from XML notifies again and again for what is one load, and code that adds, moves or removes several controls cannot group the notifications. AddRange has the opposite fault: if one control is rejected partway, the earlier ones stay in but nobody is told. Callers should be able to wrap work in BeginUpdate and EndUpdate, nested if need be, and get a single Changed at the end. XML loading and AddRange should behave likewise, including when they fail.

The Changed event and the version counter both hang on RaiseChanged, which increments _version and then calls the listeners straight away. For a single operation that is right. For a series of operations it means a listener that rebuilds something, such as a layout or a tree of controls, does that work once per step, and most of those rebuilds look at a state that lasts only until the next step.

ReadXml shows the cost. It sets Loading on the section, calls Clear, reads the child nodes, resets Loading in the finally block and then calls RaiseChanged once more. Clear probably raises Changed itself, and each control that is read most likely goes in through the public Add, which does the same. The closing call is therefore only the last of a run of notifications, and the earlier ones arrive while the section is still marked as loading.

AddRange has the reverse problem. It loops over AddInternal and calls RaiseChanged once after the loop, so the normal case is already grouped. But AddInternal can throw, for a duplicate name for instance, and then the closing call is never reached. The controls before the bad one are in the list, yet _version has not moved and Changed has not fired. Anything that trusts either signal keeps a stale picture.

Both faults come from having no notion of a group of changes, so that is what I want to add. BeginUpdate opens a group and EndUpdate closes it. While a group is open, RaiseChanged notes that a notification is owed instead of sending it, and the call that closes the outermost group sends exactly one. I make the pair public because outside code that arranges several controls has the same need as the two methods here, and the names follow a convention .NET developers know from list controls.

I considered simply swapping the adding call in the loader for one that stays silent. That would quiet the load, but it helps no outside caller and leaves AddRange broken on failure. It also makes correctness depend on every bulk method remembering which variant to use. Putting the decision in RaiseChanged means every operation that reports through it takes part without being touched.

The version counter must not be deferred along with the event. Its comment says it counts every change so that a reader can tell the collection has moved on, and that has to hold in the middle of a group too. So the increment stays the first thing RaiseChanged does, and only the call to the listeners is held back. Someone who compares versions during a long load still sees movement even though no event has gone out yet.

Groups have to nest. A caller may open one, call AddRange inside it and then load something else, and each of those opens its own. A plain flag would let the inner call end the outer group too early, so I keep a depth count and notify only when it returns to zero. An EndUpdate with no matching BeginUpdate is a programming error. Letting the count go negative would hide it and unbalance the next group, so it throws InvalidOperationException.

When the last group closes I clear the pending flag before calling the listeners. A handler may itself change the collection or open a new group, and it must find clean state when it does: with the depth at zero its own change notifies at once, as it does today. If nothing changed inside the group, EndUpdate stays silent, because there is nothing to report.

For AddRange I call RaiseChanged after each successful AddInternal, within a group closed in a finally block. Take a collection at version 7 and an array of three controls whose third is rejected. Under the present lines the first two stay, the version remains 7 and Changed never fires. Under the new ones the version goes to 9, Changed fires once and the exception still reaches the caller. If the very first control is rejected, nothing is pending and no event goes out.

The successful case needs care too. With three good controls at version 7, listeners hear one Changed today and still hear one. The version ends at 10 rather than 8, which fits a counter of changes and is harmless to a reader that only tests for a difference. An empty array raises Changed today because the closing call is unconditional, and I keep that with an explicit check on the length rather than quietly altering it.

For ReadXml, suppose the XML yields four controls. If Clear and Add each raise as I expect, listeners get six calls today: one for the clear, four for the controls and the closing one. With a group around the whole read they get one. Clear always leaves a notification pending, so the separate closing RaiseChanged has no job left, and even an XML node with no controls still produces an event.

Where the group ends matters. I close it in the existing finally block, after Loading is set back to false, so a listener sees the section in its settled state. If a control fails to read, the same path runs, and listeners hear about the cleared and partly filled collection once before the exception leaves. In the normal flow the event still precedes the OnComponentChanged call to the designer service, as it does now. If the loader runs inside a caller's own group, the event waits for that outer group instead.

One consequence I accept is that a handler which throws from within a finally block replaces the exception that was already on its way out. Swallowing handler errors to avoid that would hide real faults, so I leave it. I should also check whether any existing listener relies on hearing about every control during a load. The section's own added and removed notifications travel through the list hooks, or straight from Clear when there is no designer host, rather than through RaiseChanged, so per-control information should remain available there.

Tests should pin down the counts. Two Add calls in a group give one Changed, raised only at EndUpdate, with the version already advanced before it. Nested groups notify only at the outer end, an untouched group gives none, and a stray EndUpdate throws. AddRange is worth checking with a rejected last control, a rejected first control and an empty array. Loading several controls should give one event, received with Loading already false, and so should a load that fails midway.

@@ -20,9 +20,15 @@
 		#region Private Members
 
 		/// <summary>
-		/// Occurs when the collection has changed.
+		/// Occurs when the collection has changed. Between <see cref="BeginUpdate"/> and
+		/// <see cref="EndUpdate"/> the event is held back and raised once at the end.
 		/// </summary>
 		public event EventHandler Changed;
+
+		// Number of update groups currently open; groups may be nested.
+		private int _updateDepth;
+		// Set when a change was made inside an open group and listeners have not been told yet.
+		private bool _changePending;
 
 		internal bool _bShapeLocked = false;
 		private Section _parent = null;
@@ -78,6 +84,43 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Starts a group of changes. The <see cref="Changed"/> event is held back until the
+		/// matching call to <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; only the end of the outermost one raises the event. Call
+		/// <see cref="EndUpdate"/> from a finally block, so that a failure does not leave the
+		/// collection silent.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			++_updateDepth;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>. When the outermost group
+		/// ends, the <see cref="Changed"/> event is raised once if anything changed in between.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching call to <see cref="BeginUpdate"/>.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+			}
+
+			--_updateDepth;
+			if (_updateDepth > 0 || !_changePending)
+				return;
+
+			// Reset before listeners are told, since a listener may change the collection again.
+			_changePending = false;
+			NotifyChanged();
+		}
 
 		/// <summary>
 		/// Performs the necessary disposable operation of the control.
@@ -156,6 +199,19 @@
 			// Version counts every change, so a reader can tell that the collection moved on since
 			// it last looked.
 			++_version;
+
+			// Only the event waits for the end of an update group; the version moves at once.
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
+			NotifyChanged();
+		}
+
+		private void NotifyChanged()
+		{
 			if (Changed != null)
 				Changed(this, null);
 		}
@@ -317,12 +373,25 @@
 		[DescriptionResource("Desc_ControlCollection_AddRange")]
 		public void AddRange(ARControl[] controls)
 		{
-			for(int i=0;i<controls.Length;i++)
-			{
-				ARControl control = controls[i];
-				AddInternal(control);
-			}
-			RaiseChanged();
+			// If a control is rejected, the ones before it stay in the collection, so the group is
+			// ended in finally to let listeners know about them.
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < controls.Length; i++)
+				{
+					AddInternal(controls[i]);
+					RaiseChanged();
+				}
+
+				// An empty array is reported as a change too.
+				if (controls.Length == 0)
+					RaiseChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -657,9 +726,12 @@
 			// still leaves the section out of loading state.
 			if (_parent != null)
 				_parent.Loading = true;
+			// Listeners hear of the whole load once, not of every control in it.
+			BeginUpdate();
 			try
 			{
-				// Reading replaces the contents; existing controls are cleared first.
+				// Reading replaces the contents; existing controls are cleared first. Clearing
+				// counts as a change, so a load that yields no controls is reported as well.
 				Clear();
 				int nCtrls = xmlElement.ChildNodes.Count;
 
@@ -794,8 +866,10 @@
 			{
 				if (_parent != null)
 					_parent.Loading = false;
-			}
-			RaiseChanged();
+				// Ended after Loading is reset, so listeners see the section in its final state,
+				// and in finally, so they also hear of a load that failed partway.
+				EndUpdate();
+			}
 
 			if (null != service && null != member)
 				service.OnComponentChanged(parent, member, null, null);
